In locales whose decimal separator is a comma, equations with several function arguments do not survive conversion between internal and local form. "max(1.5,x)" is shown as "max(1,5,x)" and read back as "max(1.5.x)", so the equation is silently damaged. We want such equations to round-trip. Where the comma is the decimal separator, arguments inside parentheses should be shown and accepted with a semicolon between them. Only separators that belong to a number should be swapped; any other dot or comma, as in "Part.width", stays as written. Locales that use a period must see no difference.

Both conversions are a blanket character replacement today. localizeEquation turns every '.' into the first character of the locale's decimal separator, and internalizeEquation turns every occurrence of that character back into '.', whether or not it sits in a number. That is fine for a lone value such as "7.85", but an equation can use the same characters for other things, and a replacement that looks at one character at a time has no means of telling them apart.

The damage is easiest to see with a comma locale and "max(1.5,x)". Localizing changes only the dot and gives "max(1,5,x)", where the decimal comma and the argument comma look identical. Internalizing that text changes both commas and gives "max(1.5.x)". The argument boundary is gone, and nothing signals it, because no exception is involved. Typing a semicolon does not help either: "max(1,5;x)" becomes "max(1.5;x)", with the semicolon carried into the internal form.

So there are two separate causes. The local form has no distinct way to write an argument boundary when the comma is taken by decimals, and the replacement ignores context. Fixing only the second is not enough: even a careful reader of "max(1,5,2)" cannot know whether that means two arguments or three. The local form needs its own argument separator, and the semicolon is the one people in comma locales already know from spreadsheets.

I could take the list separator from the locale's settings instead of fixing it to a semicolon. I decide against that because such a setting can be changed independently of the decimal separator, and a user could end up with a comma for both, which brings the ambiguity straight back. A small rule is more predictable: if the decimal separator is a comma, arguments are separated by ';', otherwise they keep the internal ','.

For the context part I want one scan shared by both directions, with the source and target characters passed in. Two hand-written scans would drift apart, and the whole point is that one undoes the other. The scan recognises numbers, names and everything else. Inside a number the decimal character is swapped, a name is copied whole, and remaining characters are copied except for argument separators. I can reuse the identifier checks that SupportClass provides to find where a name ends, so names here follow the same rule as parameter names.

Names have to be consumed as a unit because they can contain digits. In "atan2(y,x)" the 2 is part of the name and must not start a number. Similarly, in "max(a1,2)" typed in a comma locale, the comma follows a name directly, so it cannot open a fraction and should be left alone. The present code produces "max(a1.2)" there; with the scan it stays "max(a1,2)", which is already the right internal text.

That needs a little memory: whether the previous piece was an operand, meaning a number, a name or a closing parenthesis. A separator followed by digits counts as the start of a number only when it does not directly follow one. A space clears that state on purpose. Something like "5 ft .5 in" contains a legitimate fraction without a leading zero, and it must still localize to "5 ft ,5 in" as it does today.

When whole digits come first, the separator after them belongs to the number even if no digits follow. "2." localizes to "2," now and continues to do so, and the reverse holds as well. The price is that "max(1, x)" typed in a comma locale still internalizes to "max(1. x)", exactly as at present. I accept that, since guessing from the space would change the meaning of a trailing separator; the semicolon is the unambiguous way to write it.

Argument separators are translated only inside parentheses. MaterialPropertyDefinition passes a property value through localizeEquation, and such a value is probably not always an equation. A text like "Steel, mild" should not turn into "Steel; mild" merely because the comma means something inside a function call. Tracking the parenthesis depth keeps top-level commas untouched, and an unmatched closing parenthesis must not push the depth below zero. A plain numeric value such as "7.85" still comes out as "7,85".

Running the main example through the new scan in a comma locale: "max" is copied as a name, the parenthesis raises the depth, "1.5" is one number and becomes "1,5", the comma inside the parentheses becomes a semicolon, and x is copied. The result is "max(1,5;x)". On the way back "1,5" is again one number and becomes "1.5", the semicolon becomes a comma, and the text is "max(1.5,x)" once more.

The second example is a dotted reference, "Part.width*1.5". Today it localizes to "Part,width*1,5" in a comma locale. With the scan, the dot after Part is neither preceded by whole digits nor followed by any, so it stays, and the result is "Part.width*1,5". Internalizing restores the starting text. This is a visible difference, and it has a flip side: somebody who types "Part,width" no longer gets a dot out of it. I consider that correct, since the comma there was never a decimal separator.

For a locale whose separator is already '.', both methods should return the input at once. The present replacement of '.' by '.' leaves the text equal, so the early return gives the same text, and it also guarantees that a semicolon in such a locale is never rewritten. For a separator that is neither period nor comma, decimals are translated inside numbers and the argument comma passes through, because there is no clash to resolve.

The existing failure behaviour stays useful: any exception still leads to the input being returned, so I keep the calls inside the current try blocks. The internal form itself does not change, which matters for equations that are probably saved in it. What I still have to check is that the equation parser gives ';' no meaning of its own in the internal form, because a semicolon inside parentheses would come back from a comma locale as a comma. The file's opening comment also needs to mention argument separators, as it speaks only of the decimal point.

Tests should set a comma locale and pin the round trip for "max(1.5,x)", "max(1,2)", "max(a,.5)" and "atan2(y,x)", together with the local text of each, for example "max(1;2)" and "max(a;,5)". They should also pin "7.85", the trailing "2.", "5 ft .5 in", a top-level comma and "Part.width". Finally, a period locale should return each of these inputs as given, including one with a semicolon, since those users must not notice anything.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for parametric values: checking parameter names, turning text into angles,
- * distances and numbers, swapping the decimal point in equations between internal and local forms,
+ * distances and numbers, swapping the decimal point and the argument separator in equations
+ * between internal and local forms,
  * and negating an equation. Parsers return null when the text is rejected, so callers test for
  * null. The error-bit constants are flags ORed into one int.
  */
@@ -9,6 +10,7 @@
 using com.renvonix.executive.locale;
 using com.renvonix.geometry;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 namespace com.renvonix.parametrics
@@ -23,6 +25,11 @@
         public const int MISSING_VALUE_ERROR_BIT = 0x00000020;
         public const int INVALID_THREAD_DEFINITION = 0x00000040;
         public const int INVALID_VALUE_ERROR_BIT = 0x00000001;
+
+        private const char INTERNAL_DECIMAL_SEPARATOR = '.';
+        private const char INTERNAL_ARGUMENT_SEPARATOR = ',';
+        // Separates arguments in the local form where the comma is the decimal separator.
+        private const char ALTERNATE_ARGUMENT_SEPARATOR = ';';
 
         public static bool isNameValid(string name)
 		{
@@ -153,10 +160,15 @@
 					return null;
 				}
 				char decimalSeperator = Localizer.Locale.NumberFormat.NumberDecimalSeparator[0];
-				// Every '.' becomes the first character of the locale's decimal separator, so
-				// "1.5*x" turns into "1,5*x" where that is a comma. Any failure returns the input
-				// unchanged.
-				return inputString.Replace('.', decimalSeperator);
+				if (decimalSeperator == INTERNAL_DECIMAL_SEPARATOR)
+				{
+					return inputString;
+				}
+				// The '.' in a number becomes the first character of the locale's decimal
+				// separator. Where that is a comma, "max(1.5,x)" turns into "max(1,5;x)". Any
+				// failure returns the input unchanged.
+				return translateSeparators(inputString, INTERNAL_DECIMAL_SEPARATOR, decimalSeperator,
+					INTERNAL_ARGUMENT_SEPARATOR, getLocalArgumentSeparator(decimalSeperator));
 			}
 			catch (System.Exception e)
 			{
@@ -173,9 +185,14 @@
 					return null;
 				}
 				char decimalSeperator = Localizer.Locale.NumberFormat.NumberDecimalSeparator[0];
-				// Every occurrence of the separator character becomes '.', whether or not it sits
-				// in a number.
-				return inputString.Replace(decimalSeperator, '.');
+				if (decimalSeperator == INTERNAL_DECIMAL_SEPARATOR)
+				{
+					return inputString;
+				}
+				// The reverse of localizeEquation: "max(1,5;x)" turns into "max(1.5,x)" where the
+				// decimal separator is a comma. A separator outside a number is left alone.
+				return translateSeparators(inputString, decimalSeperator, INTERNAL_DECIMAL_SEPARATOR,
+					getLocalArgumentSeparator(decimalSeperator), INTERNAL_ARGUMENT_SEPARATOR);
 			}
 			catch (System.Exception e)
 			{
@@ -246,5 +263,90 @@
 			}
 			return result;
 		}
+
+		private static char getLocalArgumentSeparator(char decimalSeparator)
+		{
+			return decimalSeparator == INTERNAL_ARGUMENT_SEPARATOR
+				? ALTERNATE_ARGUMENT_SEPARATOR : INTERNAL_ARGUMENT_SEPARATOR;
+		}
+
+		/// <summary>
+		/// Swaps the decimal separator inside numbers and the argument separator inside
+		/// parentheses. Names and all other characters are copied as they are.
+		/// </summary>
+		private static string translateSeparators(string equation, char fromDecimal, char toDecimal,
+					char fromArgument, char toArgument)
+		{
+			StringBuilder translated = new StringBuilder(equation.Length);
+			int parenDepth = 0;
+			// True directly after a number, a name or a ')', where a separator cannot start a number.
+			bool afterOperand = false;
+			int i = 0;
+			while (i < equation.Length)
+			{
+				char equationChar = equation[i];
+				int end = findNumberEnd(equation, i, fromDecimal, afterOperand);
+				if (end > i)
+				{
+					translated.Append(equation.Substring(i, end - i).Replace(fromDecimal, toDecimal));
+					afterOperand = true;
+				}
+				else if (SupportClass.isUnicodeIdentifierStart(equationChar))
+				{
+					// Take the whole name, so that the digit in "a1" is not read as a number.
+					end = i + 1;
+					while (end < equation.Length && SupportClass.isUnicodeIdentifierPart(equation[end]))
+					{
+						++end;
+					}
+					translated.Append(equation, i, end - i);
+					afterOperand = true;
+				}
+				else
+				{
+					if (equationChar == '(')
+					{
+						++parenDepth;
+					}
+					else if (equationChar == ')' && parenDepth > 0)
+					{
+						--parenDepth;
+					}
+					bool isArgumentSeparator = parenDepth > 0 && equationChar == fromArgument;
+					translated.Append(isArgumentSeparator ? toArgument : equationChar);
+					afterOperand = equationChar == ')';
+					end = i + 1;
+				}
+				i = end;
+			}
+			return translated.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just past the number at start, or start if there is none. "1.5" and
+		/// "1." are numbers; ".5" is one only when it does not directly follow an operand.
+		/// </summary>
+		private static int findNumberEnd(string equation, int start, char decimalSeparator, bool afterOperand)
+		{
+			int end = skipDigits(equation, start);
+			if (end < equation.Length && equation[end] == decimalSeparator)
+			{
+				int fractionEnd = skipDigits(equation, end + 1);
+				if (end > start || (!afterOperand && fractionEnd > end + 1))
+				{
+					end = fractionEnd;
+				}
+			}
+			return end;
+		}
+
+		private static int skipDigits(string equation, int index)
+		{
+			while (index < equation.Length && char.IsDigit(equation[index]))
+			{
+				++index;
+			}
+			return index;
+		}
     }
 }
